Every symbol that plays the reveal-in animation starts falling the moment Play is called, so symbols revealed together drop as one rigid block. Designers should be able to give the reveal a fixed wait, plus an optional random extra picked for each play, so that a grid can fill in a looser cascade. A waiting symbol holds its start position without blur, and appear-begin should fire when its fall begins rather than when the wait starts. The wait should follow the animation's global speed. Setups without a wait must behave as they do now, and a pooled instance must not pass its wait on.

Play currently puts the symbol at its default position plus startPosOffset, raises appear-begin straight away, stops any earlier movement coroutine and hands OvershootMovement directly to StartCoroutine. Nothing sits between the call and the fall. If several symbols are played in the same frame with the same settings, nothing in this animation separates them, and the only way to spread them out is for the caller to time each Play itself.

Leaving the timing to the caller is possible, but it is the weaker choice. A caller that postpones Play also postpones the placement at the start offset, so the symbol stays wherever it was until its turn comes. Keeping the wait inside the animation means the symbol goes to its start position immediately and only the fall is held back. It also lets Stop cancel a wait through the same coroutine handle that it already uses for the movement.

I want two settings: a fixed wait, and an upper bound for a random extra. The fixed part alone is enough when each symbol's instance gets its own value. The random part gives a spread even when every symbol is set up identically. Both default to zero. The random generator is only consulted when the range is positive, because drawing from it needlessly would shift the shared sequence for any other code that uses it.

The appear-begin event needs a decision. Listeners probably start sounds or effects on it, so firing it while the symbol is merely parked would put them ahead of the motion. With a positive wait I raise it from the coroutine once the wait ends. Without one I keep it inside Play, before the earlier coroutine is stopped, which is exactly where it is now. A reveal that is stopped during its wait therefore never announces a beginning, which is right, since nothing began.

For the wait itself I add up Time.deltaTime multiplied by globalSpeed each frame instead of using WaitForSeconds. globalSpeed is passed into OvershootMovement and probably scales the whole fall, so a wait that ignored it would take up a growing share of a sped-up reveal. Accumulating also avoids dividing by globalSpeed, and it picks up a change of speed in the middle of the wait. A globalSpeed of zero holds the symbol indefinitely, which seems a fair reading of that setting.

Take startDelay at 0.5, no random range and frames of 0.125 seconds. Today the event fires inside Play and the movement starts at once. With the wait and globalSpeed at 1, each frame adds 0.125, so the wait ends on the fourth frame after Play and the event fires then. With globalSpeed at 2 each frame adds 0.25 and it ends on the second. With both settings at zero, the event fires inside Play and the movement takes its first step within StartCoroutine, as it does today.

The wrapper drives the movement enumerator itself, calling MoveNext and passing Current on, rather than starting a second coroutine for it. That leaves a single handle covering both the wait and the fall, so the existing StopCoroutine calls keep working. It also adds no frame when there is no wait, because the wrapper goes straight to the movement's first step.

There is a trap in raising the event from inside the coroutine. A listener may answer by calling Stop or by replaying the symbol. StopCoroutine does not abort code that is already executing, so the movement would still take one step and could shift a symbol that Stop had just snapped to its default position. Yielding one frame right after the event lets Unity drop the stopped coroutine before it touches the symbol. The cost is that a delayed fall starts one frame after its event, which is hardly noticeable.

Blur needs care as well. Each movement step writes a blur based on vertical velocity, so a replay that interrupts a fall leaves the last value behind. Today the new movement starts immediately and probably overwrites it on its first step. With a wait in between, a motionless symbol would stay smeared throughout, so I clear the blur in Play whenever there is a wait.

Release gives the instance to ObjectPoolManager, and the next user may be code that knows nothing about the new settings. Without a reset, that user would inherit a wait it never asked for. I set both values back to zero before despawning. A reveal already under way is not affected, because its wait was picked when Play ran. If other code copies settings into pooled instances field by field, it still has to be checked and taught the two new ones before a configured wait reaches them.

Tests should pin down that zero settings raise appear-begin before Play returns, and that a positive wait keeps the symbol at its start position with zero blur and raises the event exactly once when the wait is over. Stopping during the wait should produce neither a begin nor an end event, and stopping from a begin listener should leave the symbol at its default position. One more case should release an instance that had a wait and confirm that both settings read zero.

@@ -1,11 +1,13 @@
 /*
  * A pooled reveal-in animation for a grid symbol. Play places the symbol at its default render
- * position plus startPosOffset, raises the appear-begin event and starts an overshoot movement
- * coroutine on the symbol. Each step of that coroutine writes the position and a motion blur
+ * position plus startPosOffset and starts a coroutine on the symbol, which waits for an optional
+ * start delay and then runs an overshoot movement. The appear-begin event is raised when the delay
+ * is over, or within Play if there is none. Each movement step writes the position and a motion blur
  * scaled by vertical velocity. Its later callbacks land the symbol, raise appear-end and call
  * Stop, which clears the blur and snaps the symbol back to its default position. Release returns
  * the instance to its pool.
  */
+using System.Collections;
 using DG.Tweening;
 using JazzDev.Easing;
 using UnityEngine;
@@ -24,6 +26,12 @@
         public Vector3 startPosOffset;
         public float motionBlurAmount = 200;
 
+        // Wait before the fall, in seconds at a globalSpeed of 1. The symbol holds its start
+        // position meanwhile.
+        public float startDelay;
+        // Upper bound of a random extra wait, picked anew on every Play.
+        public float startDelayRandomRange;
+
         public EaseStyle fallEaseStyle;
         public EaseStyle overshootEaseStyle;
 
@@ -39,14 +47,26 @@
             // The symbol is placed at the offset start before the appear-begin event is raised.
             slotsymbol.localPosition = defaultPosition + startPosOffset;
 
-            slotsymbol.InvokeOnAppearBeginEvent ();
+            float delay = PickStartDelay ();
+
+            // With a delay, the event is raised by the coroutine once the wait is over.
+            if (delay <= 0)
+            {
+                slotsymbol.InvokeOnAppearBeginEvent ();
+            }
 
             if (moveToCoroutine != null)
             {
                 slotsymbol.StopCoroutine (moveToCoroutine);
             }
 
-            moveToCoroutine = slotsymbol.StartCoroutine
+            if (delay > 0)
+            {
+                // An interrupted fall would otherwise leave its last blur on the waiting symbol.
+                (slotsymbol as CT_GridSlotSymbolBase).SetMotionBlurAmount (0);
+            }
+
+            IEnumerator movement = MoveAfterDelay
             (
                 CoroutineAnimationUtil.OvershootMovement
                 (
@@ -69,8 +89,51 @@
                     },
 
                     () => Stop (slotsymbol)
-                )
+                ),
+                delay,
+                () => slotsymbol.InvokeOnAppearBeginEvent ()
             );
+
+            moveToCoroutine = slotsymbol.StartCoroutine (movement);
+        }
+
+        float PickStartDelay ()
+        {
+            // The shared random sequence is not advanced when no random wait is wanted.
+            if (startDelayRandomRange <= 0)
+            {
+                return startDelay;
+            }
+
+            return startDelay + UnityEngine.Random.Range (0f, startDelayRandomRange);
+        }
+
+        /// <summary>
+        /// Runs the movement inside this coroutine, so that stopping it halts the wait and the
+        /// fall alike.
+        /// </summary>
+        IEnumerator MoveAfterDelay (IEnumerator movement, float delay, System.Action onDelayElapsed)
+        {
+            if (delay > 0)
+            {
+                float elapsed = 0;
+                while (elapsed < delay)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime * globalSpeed;
+                }
+
+                onDelayElapsed ();
+
+                // A listener may have stopped or replayed the reveal. Yielding lets Unity drop
+                // this coroutine before it moves the symbol again.
+                yield return null;
+            }
+
+            while (movement.MoveNext ())
+            {
+                yield return movement.Current;
+            }
         }
 
         public override void Stop<SLOTSYMBOL> (SLOTSYMBOL slotsymbol)
@@ -92,6 +155,10 @@
 
         public override void Release ()
         {
+            // The next user of this instance must not inherit a delay it did not set.
+            startDelay = 0;
+            startDelayRandomRange = 0;
+
             ObjectPoolManager<CT_SlotSymbolRevealInAnimation>.Despawn (this);
         }
     }
